In the image collection editor, the preview has a single zoom that belongs to the picture box and not to the item. If I enlarge a small icon to inspect it and then select a large photo, the photo is shown at the icon's zoom, and going back to the icon does not bring its own zoom back. Each item should keep the zoom I last gave it while the preview is in use, and an item seen for the first time should start at 100 percent. An item whose image is emptied should lose its zoom, and clearing the collection should forget every zoom.

The preview control holds one PictureEdit and swaps pictures in it. UpdatePreviewImage takes the selected ImageItem, works out its ImageSource and assigns EditValue, and that is all it does. The zoom lives in pictureEdit.Properties.ZoomPercent, and the selection path neither reads nor writes it. The only place in these handlers that deals with zoom is OnCollectionChanged, which puts it back to 100 when the action is Clear.

So zoom is a property of the viewer, while the person using it thinks of it as a property of the picture. Say item A is a small icon and I zoom to 400. Selecting B runs UpdatePreviewImage, which changes EditValue only, so B appears at 400 unless the picture box adjusts the zoom itself, which I do not want to depend on. If I then bring B down to 50 and select A again, A comes up at 50. The 400 is gone, because nothing ever recorded it.

The simplest cure would be to set ZoomPercent to 100 on every selection. That stops the leak from one picture to the next, but it makes comparing two items worse: each trip back to A means zooming in again. Since a collection editor is a place where people step back and forth through a list, I prefer to keep a zoom per item and use 100 only as the starting point.

The zoom has to be captured somewhere. Recording it on every zoom change is tempting, but the picture box could also change its zoom while a new image is being assigned, and that value could then be filed under the wrong item. Reading ZoomPercent once, at the top of UpdatePreviewImage and before EditValue changes, avoids that question. At that moment the value still belongs to the picture on display, so all I need is a field, previewedItem, saying which item that is.

For storage I choose ConditionalWeakTable over a Dictionary. It compares keys by reference, so it does not matter whether ImageItem defines its own equality or whether its Id is changed during the session. It also does not keep items alive, so an item deleted from the collection needs no cleanup of its own. The table wants a reference type as its value, hence the tiny ItemZoom class with a single Percent field. This relies on the editor handing over the same ImageItem instance each time an item is selected, which is probably the case but is worth checking by hand.

Items without a picture need a rule. If the selected item is null or its source is empty, there is nothing on display whose zoom is worth keeping, so previewedItem becomes null and the zoom goes to 100. Moving the slider over an empty preview is therefore never recorded. An item that is shown with an empty source also has its stored zoom removed, because a picture chosen for it later is a fresh one and should start at 100 and not inherit the zoom of the image that was taken away.

The header comment says the preview also refreshes when an item's ImageSource changes. If that refresh comes in for the item already on display and the new source is not empty, the method stores the present zoom and then reads the same value back. With A at 250, replacing its picture leaves it at 250. I find that reasonable, since the person is still working on the same item and may well be comparing two versions of it.

Clear needs more than it does now. If it only reset ZoomPercent, the table would still hold the old values, and previewedItem would still point at an item that has left the collection, so the next selection would store a zoom for it. I replace the table with a new one, drop previewedItem and then set 100. Replacing the table is deliberate, because a public Clear method on ConditionalWeakTable is missing from the older frameworks. The picture itself still changes through selection events, so that part of the comment stays true.

The visible differences are these: a first-time item opens at 100 where it used to take over the previous zoom, a revisited item returns to its own zoom, and an empty selection puts the zoom at 100. Nothing public changes. A test elsewhere asserts that a grid's editor is exactly ImageItemCollectionEditor, and that type keeps its name and place. The header comment speaks only of the reset on clearing, so it has to describe the new rule.

A test should drive the preview control through its interface: select A, set 400, select B and expect 100, set 50, return to A and expect 400, then return to B and expect 50. A second case should empty A's source while A is shown, give it a new image and expect 100. A third should raise Clear, select A again and expect 100 and not 400.

@@ -1,8 +1,9 @@
 /*
  * Collection editor for ImageItem collections that previews the selected image in a zoomable
  * picture box. The editor supplies its own form, panel widths and preview control through its UI
- * settings. The preview refreshes when the selection or an item's ImageSource changes, and its
- * zoom resets when the collection is cleared. New items get an Id unique among the existing ones
+ * settings. The preview refreshes when the selection or an item's ImageSource changes. It keeps a
+ * separate zoom for each item, starting at 100 percent, and forgets all of them when the
+ * collection is cleared. New items get an Id unique among the existing ones
  * and an image picked through the ImageSource type editor, which uses the service provider saved
  * by the last EditValue call, so CreateInstance depends on EditValue having run first.
  */
@@ -18,6 +19,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace DevExpress.XtraReports.Design {
@@ -54,7 +56,20 @@
         /// preview and resizable-control interfaces.
         /// </summary>
         class ImageItemCollectionEditorPreviewControl : IDXCollectionEditorPreviewControl, IXtraResizableControl {
+            /// <summary>
+            /// Zoom last used for one item; a class because the weak table needs reference values.
+            /// </summary>
+            class ItemZoom {
+                public double Percent;
+            }
+
+            const double DefaultZoomPercent = 100;
+
             PictureEdit pictureEdit;
+            // Keyed by item instance, so Id edits do not matter and deleted items are not kept alive.
+            ConditionalWeakTable<ImageItem, ItemZoom> itemZooms = new ConditionalWeakTable<ImageItem, ItemZoom>();
+            // The item whose picture is on display; null while the preview is empty.
+            ImageItem previewedItem;
 
             public Control Control { get { return pictureEdit; } }
 
@@ -96,10 +111,13 @@
                 pictureEdit.ZoomPercentChanged += (s, e) => { byMenusContextButton.Value = Convert.ToInt32(pictureEdit.Properties.ZoomPercent); };
             }
             void IDXCollectionEditorPreviewControl.OnCollectionChanged(CollectionChangedEventArgs args) {
-                // Clearing only resets zoom to 100 percent; the shown image changes through
-                // selection events.
-                if (args.Action == CollectionAction.Clear)
-                    pictureEdit.Properties.ZoomPercent = 100;
+                // Clearing forgets the zoom of every item and resets the current one; the shown
+                // image changes through selection events.
+                if (args.Action == CollectionAction.Clear) {
+                    itemZooms = new ConditionalWeakTable<ImageItem, ItemZoom>();
+                    previewedItem = null;
+                    pictureEdit.Properties.ZoomPercent = DefaultZoomPercent;
+                }
             }
             void IDXCollectionEditorPreviewControl.OnCollectionChanging(CollectionChangingEventArgs args) {
             }
@@ -112,10 +130,32 @@
             void IDXCollectionEditorPreviewControl.OnSelectedItemChanged(SelectedItemChangedEventArgs args) {
                 UpdatePreviewImage(args.SelectedItem as ImageItem);
             }
+            /// <summary>
+            /// Stores the current zoom for the item on display, if there is one.
+            /// </summary>
+            void RememberZoom() {
+                if (previewedItem != null)
+                    itemZooms.GetOrCreateValue(previewedItem).Percent = pictureEdit.Properties.ZoomPercent;
+            }
+            /// <summary>
+            /// Returns the zoom stored for the item, or the default for a new or null item.
+            /// </summary>
+            double GetZoom(ImageItem imageItem) {
+                ItemZoom itemZoom;
+                return imageItem != null && itemZooms.TryGetValue(imageItem, out itemZoom) ? itemZoom.Percent : DefaultZoomPercent;
+            }
             void UpdatePreviewImage(ImageItem imageItem) {
+                // Read the zoom before the picture changes, while it still belongs to the old item.
+                RememberZoom();
                 ImageSource imageSource = imageItem == null ? null : imageItem.ImageSource;
+                bool hasImage = !ImageSource.IsNullOrEmpty(imageSource);
+                // An item that lost its image starts afresh when it gets another one.
+                if (imageItem != null && !hasImage)
+                    itemZooms.Remove(imageItem);
                 // A null item, a null source or an empty source clears the picture.
-                pictureEdit.EditValue = ImageSource.IsNullOrEmpty(imageSource) ? null : imageSource.ImageInstance;
+                pictureEdit.EditValue = hasImage ? imageSource.ImageInstance : null;
+                previewedItem = hasImage ? imageItem : null;
+                pictureEdit.Properties.ZoomPercent = GetZoom(previewedItem);
             }
         }
 
